The combat tests only half-pin the "hit twice in one frame" guarantee for enemies. The player case checks that exactly one death effect plays. The enemy case checks only the list and the counter, so a second death effect from the same enemy would go unnoticed. The most dangerous variant is also untested: a double hit on the last enemy standing, which is where a repeated death would push the counter below zero or trigger the win twice. The enemy test should check the effect as well, and the last-enemy case should be covered.

The enemy test builds two enemies, puts both in `level.listEnemyShow`, sets `level.totalEnemy` to 2 and gives the second one `indexInListEnemy = 1`. It then drops the first enemy's `hp` to 1 and calls `updateHP(5)` twice. It asserts that only `second` remains in the list, that `totalEnemy` is 1 and that `popupGameWin` is still inactive. Those checks cover the bookkeeping half of a death. They say nothing about the visible half. The player test right below ends with `Assert.Single(Object.FindObjectsOfType<EffectManager>())`, because a death also spawns an effect from the pool that `Level()` registers.

An enemy whose guard against dying twice sits after the effect spawn would still pass the enemy test today. The list removal and the decrement would happen once, but two explosions would appear. The enemy side deserves the same effect check the player side already has. Since the player assertion runs straight after the two hits without a `World.Step()`, the spawn is synchronous. The enemy death probably goes through the same pool, so the same assertion should hold with no extra stepping.

The second gap is the last enemy. With two enemies, a double death would take `totalEnemy` from 2 to 0, and the test would catch that through its `Assert.Equal(1, ...)`. But the win condition is never reached, so the test never shows that the win fires exactly once. With one enemy left and `totalEnemy` at 1, the correct result is an empty list, a count of 0 and an active `popupGameWin`. A broken guard would give -1, or try to remove from an already empty list. The existing assertion that the popup stays hidden while an enemy remains implies it opens as the count reaches zero, so asserting `activeSelf` true there is the natural counterpart.

Adding a second case that repeats the five setup lines would duplicate the enemy wiring. That wiring is easy to get subtly wrong: forget `indexInListEnemy` and the second enemy silently shares index 0. So I want a small static helper beside `Level()`. It creates the object, adds the `EnemyController`, sets its index, appends it to `listEnemyShow`, increments `totalEnemy` and returns it. With the helper, the list and the count can't drift apart in a test. The existing test keeps exactly the same starting state: two enemies at indices 0 and 1, with `totalEnemy` at 2.

I considered handing the helper the whole list at once, mirroring the `AddRange` call. Taking one enemy at a time with an explicit index reads better in the single-enemy case. It also keeps the index visible at the call site, which matters because removal probably relies on it. The helper takes the `LevelManager` rather than the `MainScene`, since that is all it touches.

For the existing test, the only behavioural addition is the effect assertion after the current three. Every present check stays as it is, including `Assert.False(main.popupGameWin.activeSelf)`. The inactive `effect` prefab that `Level()` creates is not returned by `FindObjectsOfType`, because that skips inactive objects. One active `EffectManager` therefore means one spawned effect, just as in the player test.

Worked through, the enemy test today starts at `totalEnemy` 2 and a list of two. After the hits it expects a count of 1 and a list of `second`, and nothing about effects. It will now also demand exactly one `EffectManager`. The new last-enemy case starts at `totalEnemy` 1 and a list of one, with `hp` 1. After two `updateHP(5)` calls it expects a count of 0 rather than -1, an empty list, an active win popup and a single effect.

The player test and the `Level()` fixture stay untouched. No production code changes. What these cases pin down is that a repeated lethal hit on an enemy is fully idempotent: one removal, one decrement, one effect and, for the last enemy, one win.

@@ -34,22 +34,44 @@
         return main;
     }
 
+    static EnemyController Enemy(LevelManager level, int index)
+    {
+        EnemyController enemy = Obj("Enemy").AddComponent<EnemyController>();
+        enemy.indexInListEnemy = index;
+        level.listEnemyShow.Add(enemy);
+        level.totalEnemy++;
+        return enemy;
+    }
+
     [Fact]
     public void AnEnemyHitTwiceInOneFrameDiesOnce()
     {
         MainScene main = Level();
         LevelManager level = main.getLevelManager;
-        EnemyController first = Obj("Enemy").AddComponent<EnemyController>();
-        EnemyController second = Obj("Enemy").AddComponent<EnemyController>();
-        level.listEnemyShow.AddRange(new[] { first, second });
-        level.totalEnemy = 2;
-        second.indexInListEnemy = 1;
+        EnemyController first = Enemy(level, 0);
+        EnemyController second = Enemy(level, 1);
         first.hp = 1;
         first.updateHP(5);
         first.updateHP(5);
         Assert.Equal(new[] { second }, level.listEnemyShow);
         Assert.Equal(1, level.totalEnemy);
         Assert.False(main.popupGameWin.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<EffectManager>());
+    }
+
+    [Fact]
+    public void TheLastEnemyHitTwiceInOneFrameWinsOnce()
+    {
+        MainScene main = Level();
+        LevelManager level = main.getLevelManager;
+        EnemyController last = Enemy(level, 0);
+        last.hp = 1;
+        last.updateHP(5);
+        last.updateHP(5);
+        Assert.Empty(level.listEnemyShow);
+        Assert.Equal(0, level.totalEnemy);
+        Assert.True(main.popupGameWin.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<EffectManager>());
     }
 
     [Fact]
